An editing session of the transfer function editor does not always tell its owner how it ended. When the patient changes, or when the editor is started again while a session is still open, the earlier session disappears with neither a result nor a cancellation, so whoever opened it waits indefinitely. Such sessions should report a cancellation, and no session should be answered twice. A session started from inside the answer to the previous one must also survive instead of being torn down straight away. Finally, a patient change with no session open should leave the workflow state alone.

The editor is driven by a processing token: Execute receives it, and the owner learns the outcome when OnSuccess or OnCancellation is called on it. Confirm and Cancel do this correctly today, calling the token first and then CleanReferences. The other two ways a session can end do not. The patient change handler goes straight to CleanReferences, which sets the token field to null, and its own comment admits that the token is dropped without OnSuccess or OnCancellation. Execute also begins with CleanReferences, so a session that is still open loses its token in the same way.

The underlying cause is that a session has no representation of its own. It is spread over five nullable fields (volume, editor view, saved workspace, token and dock view), and CleanReferences wipes them all without knowing whether a session was running or whether it had been answered. Cleanup therefore cannot cancel on the owner's behalf, because it cannot tell an abandoned session from one that Confirm has just completed.

The smallest fix would be to call OnCancellation inside CleanReferences whenever the token field is set. I reject that because Confirm and Cancel also pass through it after answering, so each normal session would receive a second, contradictory answer. Clearing the field before answering in those two methods would avoid this, but correctness would then depend on the order of statements in several methods. I prefer to give the session an object that owns its token and remembers whether it has been answered.

So I put the token, the saved workspace, the editor view and the removed dock view into a small private nested class, and the model keeps a single reference to the running session. The class exposes one way to answer with success and one with cancellation, and both do nothing once an answer has been given. The flag is set before the token is called rather than after. That matters because the owner's callback may come back into the model, and by then the session has to count as answered already.

Re-entry is the case the present code handles worst. Suppose the owner of token A reacts to OnSuccess by calling Execute with token B. Under the present lines, the nested Execute cleans up A's state and sets up B, then control returns to Confirm, whose CleanReferences removes B's view and nulls B's token. B is gone the moment it was opened, and its owner hears nothing. Under the new lines, Confirm holds on to A's session and asks to close exactly that one. The nested Execute has already closed it, the running session is now B, and the close request returns without touching anything.

That is why closing takes the session as an argument and compares it with the running one. A parameterless cleanup acting on whatever is current would repeat today's mistake. The same comparison covers a patient change that arrives while an owner is handling its answer: the handler closes the session, its cancellation is a no-op because the session is already answered, and the Confirm or Cancel that was under way finds nothing left to close.

Abandoned sessions need a decision on order. For Confirm and Cancel I keep the present order, with the answer first and the cleanup second, since an owner may read the editor's state from inside its callback. For a session that is ended from outside I close first and answer afterwards. A patient change always restores the layout today, and it should keep doing so even if an owner's cancellation handler throws. It also means such an owner is called when the model is already clean.

Execute has one further subtlety. Because the cancellation of the old session runs the owner's code, that code could in principle start yet another session before the outer Execute continues. If the outer call simply went on, it would overwrite that session, its token and any dock view it had taken out. I therefore abandon sessions until none is running. An owner that reopened the editor on every cancellation would keep this going forever, but such an owner contradicts the cancellation it is being told about, so I accept that.

The workflow is the other half of the pairing. CleanReferences calls EnableWorkflow unconditionally, even on a patient change when no session is open, as its comment says. At that point the editor has not disabled anything, so it switches on something that another part of the program may have switched off on purpose. Once closing depends on a session, this goes away by itself: every EnableWorkflow belongs to a session whose Execute called DisableWorkflow first. I create the session right after DisableWorkflow, so a failure later in Execute still leaves something that the next Execute or patient change can close.

Two concrete runs show the difference. Execute runs with token A, then the patient changes. Today A receives no call at all, the dock view returns and the workflow is enabled. Afterwards the dock view and the workflow behave the same, and A receives one OnCancellation. Now take Execute with A followed by Execute with B and then Confirm. Today only B is answered. With the new lines A gets one OnCancellation before B's session is set up, and B gets one OnSuccess carrying the frame's bone value shift and the selected model.

The patient change must still not bring back the workspace that was current when the session began. The present handler achieves that by nulling the saved workspace before cleanup, and I keep the technique on the session object, guarded because there may be no session. The restoring code stays a null check, so it needs no extra parameter to say whether the workspace should return.

Some simplifications follow. The editor view no longer needs a lazily filled property, because it is created in one place, once per session; it becomes a method that creates the view and registers its context help. The volume field is only read inside Execute in the lines I touch, so the parameter does the job directly. The comments that mention CleanReferences or a dropped token have to change with the code, including the one beside the event subscription.

Confirm and Cancel without a session still fail with a null reference, as they do now, and I leave that contract alone. One small consequence is worth knowing: if an owner's callback throws during Confirm, pressing Confirm again closes the editor without calling the token a second time, whereas today it calls it again. That fits the rule of one answer per session. The type is registered as a singleton for ITransferFunctionEditorCapability, so one instance serves all sessions, and the public members keep their signatures.

Tests should use a recording token with a mocked layout manager and workflow manager. They should pin down that a patient change during a session yields exactly one cancellation, restores the dock view and does not register the saved workspace, and that a patient change with no session never calls EnableWorkflow. A second Execute should cancel the first token once and leave the second unanswered. The most valuable case is an OnSuccess callback that calls Execute: the first token must have one success and no cancellation, and the second session must still own the editor view once Confirm returns.

@@ -4,9 +4,10 @@
  * default presets when the list is empty, and turns each preset into a transfer function model.
  * Execute saves the current workspace, disables the workflow, builds a fresh 3D media frame from
  * the input volume, registers the editor view and takes the first Dock2 view out of the layout.
- * Confirm or Cancel answers the token, then CleanReferences puts the layout back, clears all
- * session state and re-enables the workflow. Confirm and Cancel need a preceding Execute, since
- * they call through the token that cleanup sets to null.
+ * Confirm or Cancel answers the token, then CloseSession puts the layout back, clears the session
+ * and re-enables the workflow. A session that is ended by a patient change or by another Execute is
+ * closed first and then answered with a cancellation, so no session ends without an answer. Confirm
+ * and Cancel need a preceding Execute, since they work on the session that Execute opens.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,9 @@
         private readonly IWorkflowManager _workflowManager;
 
         /// <summary>
-        /// Input volume of the running session; set in Execute and cleared in CleanReferences.
-        /// </summary>
-        private IMediaFrameVol3DModel _volumeModel;
-
-        /// <summary>
-        /// Created lazily by TransferFunctionEditorView and set to null on cleanup, so the next
-        /// session gets a new view.
-        /// </summary>
-        private LayoutableView _transferFunctionView;
-        /// <summary>
-        /// Workspace that was current when Execute ran; CleanReferences registers it again to
-        /// restore the layout.
-        /// </summary>
-        private LayoutableView _currentView;
-        /// <summary>
-        /// Token of the running session; null before the first Execute and after every cleanup.
-        /// </summary>
-        private ProcessingToken<TransferFunctionEditorResult> _continuationFunction;
-        /// <summary>
-        /// First Dock2 view removed for the session, or null when Dock2 had none; cleanup registers
-        /// it again.
-        /// </summary>
-        private LayoutableView _bottomDockView;
+        /// The running session; null before the first Execute and after every CloseSession.
+        /// </summary>
+        private EditingSession _session;
 
         /// <summary>
         /// Returns an instance of <see cref="TransferFunctionEditorModel"/>
@@ -95,7 +76,7 @@
             _layoutManager = layoutManager;
             _workflowManager = workflowManager;
 
-            // The handler runs on the UI thread, where the layout calls made by CleanReferences
+            // The handler runs on the UI thread, where the layout calls made by CloseSession
             // happen.
             eventAggregator.GetEvent<PatientRegistrationChangedEvent>().Subscribe(PatientRegistrationChanged, FenterixThreadOption.UIThread, false);
 
@@ -137,11 +118,13 @@
         /// <param name="e"></param>
         private void PatientRegistrationChanged(FenterixValueChangedEventArgs<IPatientModel> e)
         {
-            // Cleared before cleanup so the workspace saved by Execute is not registered again
-            // after a patient change; the token is dropped without OnSuccess or OnCancellation.
-            _currentView = null;
-
-            CleanReferences();
+            // Cleared before the session is closed so the workspace saved by Execute is not
+            // registered again after a patient change.
+            if (_session != null)
+                _session.Workspace = null;
+
+            // Does nothing without a running session, so the workflow state is left alone then.
+            AbandonSession();
         }
 
         /// <inheritdoc />
@@ -160,23 +143,14 @@
         public string Description => Resources.Description;
 
         /// <summary>
-        /// Returns the view for the transfer function editor.
-        /// </summary>
-        private LayoutableView TransferFunctionEditorView
-        {
-            get
-            {
-
-                // First access after a cleanup creates a new view and registers its context help
-                // once.
-                if (_transferFunctionView == null)
-                {
-                    _transferFunctionView = _layoutManager.CreateLayoutableView<Evvovik.Presentation.TransferFunctionEditor.Contracts.ITransferFunctionEditorView, Evvovik.Presentation.TransferFunctionEditor.Contracts.ITransferFunctionEditorViewModel, ITransferFunctionEditorModel>(ContextCategory.TransferFunctionEditor, this);
-                    _transferFunctionView.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle, "");
-                }
-
-                return _transferFunctionView;
-            }
+        /// Creates the view for the transfer function editor and registers its context help.
+        /// </summary>
+        private LayoutableView CreateTransferFunctionEditorView()
+        {
+            var view = _layoutManager.CreateLayoutableView<Evvovik.Presentation.TransferFunctionEditor.Contracts.ITransferFunctionEditorView, Evvovik.Presentation.TransferFunctionEditor.Contracts.ITransferFunctionEditorViewModel, ITransferFunctionEditorModel>(ContextCategory.TransferFunctionEditor, this);
+            view.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle, "");
+
+            return view;
         }
 
         /// <inheritdoc />
@@ -189,40 +163,45 @@
         /// <inheritdoc />
         public void Execute(IMediaFrameVol3DModel volumeModel, ProcessingToken<TransferFunctionEditorResult> continuationFunction)
         {
-            // Ends any previous session first: its dock view and workspace are restored and the
-            // workflow re-enabled. DisableWorkflow must come after, or the EnableWorkflow inside
-            // cleanup would undo it.
-            CleanReferences();
-
+            // Ends any previous session first: its dock view and workspace are restored, the
+            // workflow is re-enabled and its owner is told about the cancellation. That owner may
+            // start a session from within the answer, which then has to end as well.
+            while (_session != null)
+                AbandonSession();
+
+            // Must come after the loop, or the EnableWorkflow inside CloseSession would undo it.
             _workflowManager.DisableWorkflow();
 
-            _continuationFunction = continuationFunction;
-
-            // Captured before the editor view is registered, so cleanup can bring this workspace
-            // back.
-            _currentView = _layoutManager.CurrentWorkspace;
-            _volumeModel = volumeModel;
+            // Exists as soon as the workflow is disabled, so closing it always re-enables the
+            // workflow, even if a later step of this method fails.
+            var session = new EditingSession(continuationFunction);
+            _session = session;
+
+            // Captured before the editor view is registered, so CloseSession can bring this
+            // workspace back.
+            session.Workspace = _layoutManager.CurrentWorkspace;
 
             // The new frame shares the input's volume, bone value shift and transfer function but
             // gets mesh opacity 0; the input model itself is not changed here.
             MediaFramePerspective3D = _createMediaFrameFunction.Invoke();
-            MediaFramePerspective3D.MediaRoot = _volumeModel.Volume;
+            MediaFramePerspective3D.MediaRoot = volumeModel.Volume;
             MediaFramePerspective3D.MeshOpacity = 0;
-            MediaFramePerspective3D.BoneValueShift = _volumeModel.BoneValueShift;
-            MediaFramePerspective3D.TransferFunction = _volumeModel.TransferFunction;
+            MediaFramePerspective3D.BoneValueShift = volumeModel.BoneValueShift;
+            MediaFramePerspective3D.TransferFunction = volumeModel.TransferFunction;
 
             // Selection starts at the volume's current transfer function, which need not be one of
             // TransferFunctionModels.
-            SelectedTransferFunctionModel = _volumeModel.TransferFunction;
-
-            // The property getter creates the view on first use after cleanup.
-            _layoutManager.RegisterView(TransferFunctionEditorView);
+            SelectedTransferFunctionModel = volumeModel.TransferFunction;
+
+            // Every session gets its own view.
+            session.EditorView = CreateTransferFunctionEditorView();
+            _layoutManager.RegisterView(session.EditorView);
 
             // Only the first Dock2 view is taken out; any further Dock2 views stay registered.
-            _bottomDockView = _layoutManager.GetRegisteredViewsByCategory(ContextCategory.Dock2).FirstOrDefault();
-
-            if (_bottomDockView != null)
-                _layoutManager.UnregisterView(_bottomDockView);
+            session.BottomDockView = _layoutManager.GetRegisteredViewsByCategory(ContextCategory.Dock2).FirstOrDefault();
+
+            if (session.BottomDockView != null)
+                _layoutManager.UnregisterView(session.BottomDockView);
         }
 
         /// <summary>
@@ -230,11 +209,14 @@
         /// </summary>
         public void Confirm()
         {
+            // Kept locally, because the answer may already start the next session.
+            var session = _session;
+
             // Reads the frame's bone value shift, which may have been edited, and the selected
-            // model; this must happen before CleanReferences sets both to null.
-            _continuationFunction.OnSuccess(new TransferFunctionEditorResult(MediaFramePerspective3D.BoneValueShift, SelectedTransferFunctionModel));
-
-            CleanReferences();
+            // model; this must happen before CloseSession drops the frame and the selection.
+            session.AnswerWithSuccess(new TransferFunctionEditorResult(MediaFramePerspective3D.BoneValueShift, SelectedTransferFunctionModel));
+
+            CloseSession(session);
         }
 
         /// <summary>
@@ -242,22 +224,47 @@
         /// </summary>
         public void Cancel()
         {
-            // Called before cleanup, which sets the token to null.
-            _continuationFunction.OnCancellation();
-
-            CleanReferences();
-        }
-
-        /// <summary>
-        /// Cleans all member references.
-        /// </summary>
-        private void CleanReferences()
-        {
+            // Kept locally, because the answer may already start the next session.
+            var session = _session;
+
+            session.AnswerWithCancellation();
+
+            CloseSession(session);
+        }
+
+        /// <summary>
+        /// Ends the running session, if there is one, without the user having confirmed or
+        /// cancelled it.
+        /// </summary>
+        private void AbandonSession()
+        {
+            var session = _session;
+
+            if (session == null)
+                return;
+
+            // Closed before the answer, so the layout is restored whatever the owner does in
+            // response. The answer is skipped when Confirm or Cancel has already given one.
+            CloseSession(session);
+            session.AnswerWithCancellation();
+        }
+
+        /// <summary>
+        /// Restores the layout, clears the state of the given session and re-enables the workflow.
+        /// </summary>
+        /// <param name="session"></param>
+        private void CloseSession(EditingSession session)
+        {
+            // The session may have been closed from within its own answer; whatever runs now must
+            // not be torn down in its place.
+            if (_session != session)
+                return;
+
             // Restores the dock view removed by Execute, at most once per session.
-            if (_bottomDockView != null)
-            {
-                _layoutManager.RegisterView(_bottomDockView);
-                _bottomDockView = null;
+            if (session.BottomDockView != null)
+            {
+                _layoutManager.RegisterView(session.BottomDockView);
+                session.BottomDockView = null;
             }
 
             // Detaches the volume from the session frame before the frame reference is dropped.
@@ -269,25 +276,26 @@
             MediaFramePerspective3D = null;
 
             // Removes the editor view only if one was created in this session.
-            _transferFunctionView?.InvokeOnInstanceIfNotNull(i =>
-            {
-                _layoutManager.TryUnregisterView(i);
-            });
-            _transferFunctionView = null;
+            if (session.EditorView != null)
+            {
+                _layoutManager.TryUnregisterView(session.EditorView);
+                session.EditorView = null;
+            }
 
             // Skipped when the patient change handler already cleared the saved workspace.
-            _currentView?.InvokeOnInstanceIfNotNull(i =>
-            {
-                _layoutManager.RegisterView(_currentView);
-            });
-            _currentView = null;
-            _volumeModel = null;
-            _continuationFunction = null;
+            if (session.Workspace != null)
+            {
+                _layoutManager.RegisterView(session.Workspace);
+                session.Workspace = null;
+            }
+
+            _session = null;
             // Resetting the selection means the next Execute always starts from the input volume's
             // transfer function.
             SelectedTransferFunctionModel = null;
 
-            // Runs on every cleanup, including a patient change with no active session.
+            // Only reached for a session opened by Execute, so it always pairs with the
+            // DisableWorkflow made there.
             _workflowManager.EnableWorkflow();
         }
 
@@ -508,5 +516,64 @@
 
             return cfg;
         }
+
+        /// <summary>
+        /// State of one editing session, from Execute until the layout is back in place.
+        /// </summary>
+        private sealed class EditingSession
+        {
+            private readonly ProcessingToken<TransferFunctionEditorResult> _continuationFunction;
+
+            /// <summary>
+            /// Set before the token is called, so code that runs inside the answer already finds
+            /// the session answered.
+            /// </summary>
+            private bool _isAnswered;
+
+            public EditingSession(ProcessingToken<TransferFunctionEditorResult> continuationFunction)
+            {
+                _continuationFunction = continuationFunction;
+            }
+
+            /// <summary>
+            /// Workspace that was current when Execute ran, or null when it must not come back.
+            /// </summary>
+            public LayoutableView Workspace { get; set; }
+
+            /// <summary>
+            /// Editor view created for this session.
+            /// </summary>
+            public LayoutableView EditorView { get; set; }
+
+            /// <summary>
+            /// First Dock2 view removed for the session, or null when Dock2 had none.
+            /// </summary>
+            public LayoutableView BottomDockView { get; set; }
+
+            /// <summary>
+            /// Reports the result to the owner, unless the session has been answered before.
+            /// </summary>
+            /// <param name="result"></param>
+            public void AnswerWithSuccess(TransferFunctionEditorResult result)
+            {
+                if (_isAnswered)
+                    return;
+
+                _isAnswered = true;
+                _continuationFunction.OnSuccess(result);
+            }
+
+            /// <summary>
+            /// Reports a cancellation to the owner, unless the session has been answered before.
+            /// </summary>
+            public void AnswerWithCancellation()
+            {
+                if (_isAnswered)
+                    return;
+
+                _isAnswered = true;
+                _continuationFunction.OnCancellation();
+            }
+        }
     }
 }
